Lore paragraphs are wrapped to the panel width, but a line break written inside a paragraph is kept as an ordinary character. The loader only splits a page on '@', so any newline (or "\r\n" from a Windows-edited file) stays in the text. It then sits in the middle of a drawn row, or counts toward its width, instead of starting a new row. Paragraphs should honour their own hard line breaks, with stray breaks at the start or end ignored. A zero column width should be rejected up front rather than hanging the page builder.

Today `SetPanelPages` rebuilds `lines` from `paragraphs` and then groups those lines into pages of `LorePage.LINES`. `SetLines` treats each paragraph as one continuous run of characters. While the remainder is longer than `cols`, it takes the first `cols` characters. It then shortens that chunk one character at a time until the chunk ends in a space or holds no space at all. The chunk becomes a line and the rest carries on. Nothing in this looks at '\n' or '\r'. On the loader side, a page is split into paragraphs only on '@', after a `Trim()` of the whole page. Any newline the author leaves inside or right after a '@' therefore reaches `SetLines` untouched.

Take the paragraph "Line one\nLine two" with `cols` of 20. Its length is 17, so the wrapping loop never runs and the single line "Line one\nLine two" is stored. When the lore screen draws that row, the newline lands in the middle of it. With "\r\n" line endings it is worse, because a carriage return also counts toward the width. Row widths then stop matching what is printed. A paragraph that starts with a newline, which is the natural result of putting '@' at the end of a source line, gets an invisible leading character on its first row.

I want each paragraph split at its hard breaks before wrapping. Every piece is wrapped on its own, so the author can force a new row without starting a new paragraph. I split on "\r\n", "\n" and "\r", with "\r\n" listed first so a Windows ending counts as one break and not two. `string.Split` with a string array and `StringSplitOptions.None` does exactly this. It also keeps empty pieces, so "a\n\nb" gives "a", an empty row, and "b". A deliberate blank row inside a paragraph is something an author would expect to survive.

Breaks at the very start or end of a paragraph are different. They come from how the source text is laid out around the '@' markers, not from any wish for a blank row. If I kept them, every paragraph written as "@\ntext" would suddenly begin with an empty line. So I trim only '\r' and '\n' from both ends before splitting. Spaces stay, because trailing spaces are part of how the wrapper keeps text intact. An empty paragraph, or one made only of breaks, still yields a single empty line, the same as an empty paragraph does today.

The wrapping itself moves into a private helper that handles one break-free piece and appends to `lines`. While moving it I replace the shrink-by-one loop with `LastIndexOf(' ', cols - 1)`. That finds the last space within the first `cols` characters in one call. If one exists, the cut falls just after it, so the space stays at the end of the row. If none exists, the cut is at `cols`. That is the same rule the old loop applies, including a chunk that already ends in a space, where the last space is at index `cols - 1` and the cut is `cols`. The existing summary about keeping the space and cutting overlong words moves with this logic to the helper. The summary on `SetLines` now describes the break handling instead.

I keep this as a split step in front of the old wrapper, not as break detection inside the wrapping loop. Folding '\n' into the space search would muddle two rules. A break must always end a row, even one far shorter than `cols`. A space only ends a row when the width forces it. Keeping them apart also means paragraphs without breaks follow exactly the old path.

Here is the existing case "A " + 25 W + " END", 31 characters, at `cols` 10. The old code yields "A ", ten W, ten W, "WWWWW END". With the new code the trim and split leave one piece. The first space search finds index 1, so the cut is 2 and the row is "A ". The next two windows hold no space and are cut at 10. The last remainder is 9 characters long and is stored whole. The rows are identical, so concatenating all rows of all pages still gives back the paragraph. That invariant holds for any paragraph without hard breaks. For "Line one\nLine two" the new rows are "Line one" and "Line two". For "\r\nIntro" there is a single row, "Intro".

The width also needs a check. With `cols` of 0 and a non-empty paragraph, the old loop takes an empty chunk, adds it, and keeps the same remainder forever. A negative width fails inside `Substring` with an exception that says nothing about the cause. I reject `c` below 1 at the top of `SetPanelPages` with an `ArgumentOutOfRangeException` naming the parameter. Callers notice one change here: a zero width with only empty paragraphs used to return one empty page and now throws. I accept that, since no panel can show text at zero width. The lore screen probably always passes a positive width derived from its border, but that still has to be checked. The new width check guarantees that every cut is at least 1, so the wrapping loop always moves forward.

`SetPages` needs no change. It still counts lines and opens a new page once the count exceeds `LorePage.LINES - 1`, and hard breaks simply add rows before that step runs. The `lines` comment, that each line holds at most `cols` characters, becomes more accurate. Break characters no longer slip into a row, so the stored length now matches the drawn width. The constant `LINES`, the public fields and the method name stay as they are, so the loader and the screen code compile unchanged.

A test should check that "Line one\nLine two" and the same text with "\r\n" both give two rows. It should check that "a\n\nb" keeps its blank middle row and that leading and trailing breaks produce no extra rows. Concatenation must still reproduce a break-free paragraph, including one with an overlong word. Finally, `SetPanelPages(0)` must throw instead of looping.

@@ -8,6 +8,7 @@
     public class LorePage
     {
         public const int LINES = 8;//numero de linhas de texto
+        private static readonly String[] LINE_BREAKS = { "\r\n", "\n", "\r" };//quebras de linha forcadas dentro de um paragrafo
 
         public List<String> paragraphs;//paragrafos de texto a dividir em linhas
         private List<String> lines;//cada linha tem no maximo cols caracteres
@@ -22,9 +23,14 @@
 
         /// <summary>
         /// Lines must be rebuilt before pages, since SetPages reads from lines.
+        /// A width below one column cannot hold any text and is rejected.
         /// </summary>
         public void SetPanelPages(int c)
         {
+            if (c < 1)
+            {
+                throw new ArgumentOutOfRangeException("c", "A lore panel needs at least one column.");
+            }
             SetLines(c);
             SetPages();
         }
@@ -60,32 +66,40 @@
         }
 
         /// <summary>
-        /// Each chunk is one line of up to cols characters, cut at the last space so no word is
-        /// split. The space stays at the end of the chunk. A chunk with no space, a word longer
-        /// than a line, is cut at cols.
+        /// Each paragraph is first cut at its hard line breaks (\n, \r\n or \r), so the text can
+        /// force a new line without starting a new paragraph. Breaks at the very start or end of a
+        /// paragraph are dropped; breaks in between are kept, so two in a row give an empty line.
+        /// Each piece is then wrapped on its own by WrapLine.
         /// </summary>
         private void SetLines(int cols)
         {
             lines.Clear();
             foreach (String s in paragraphs)
             {
-                String sub = s;
-                while (sub.Length > cols)
+                String[] pieces = s.Trim('\r', '\n').Split(LINE_BREAKS, StringSplitOptions.None);
+                foreach (String piece in pieces)
                 {
-                    String sub1 = sub.Substring(0, cols);
-                    int i = 0;
-                    while (!sub1.EndsWith(" ") && sub1.Contains(" "))
-                    {
-                        i++;
-                        sub1 = sub1.Substring(0, cols - i);
-                    }
-                    lines.Add(sub1.Substring(0, cols - i));
+                    WrapLine(piece, cols);
+                }
+            }
+        }
 
-                    sub = sub.Substring(cols - i);
-
-                }
-                lines.Add(sub);
+        /// <summary>
+        /// Each chunk is one line of up to cols characters, cut at the last space so no word is
+        /// split. The space stays at the end of the chunk. A chunk with no space, a word longer
+        /// than a line, is cut at cols. The text must hold no line breaks.
+        /// </summary>
+        private void WrapLine(String text, int cols)
+        {
+            String sub = text;
+            while (sub.Length > cols)
+            {
+                int space = sub.LastIndexOf(' ', cols - 1);
+                int cut = space >= 0 ? space + 1 : cols;
+                lines.Add(sub.Substring(0, cut));
+                sub = sub.Substring(cut);
             }
+            lines.Add(sub);
         }
     }
 }
